When damaging one enemy throws during a shock wave, the error escapes the update. The wave's elapsed time does not advance, the remaining enemies are skipped, and the same enemy is tried again on the next update. A failed hit should be reported in the Unity log with its cause and cost only that enemy its hit for this wave. No failure during hitting should stop the wave's clock.

OnUpdate calls HitEnemy and only afterwards adds the elapsed time to m_fTimes and resets the checkpoint. DoHit has the same shape on a smaller scale: it reads the target's max HP, calls Hurt, and only then adds the target to m_lstHitEnemy. Both bookkeeping steps therefore depend on everything before them succeeding. If Hurt throws, the target is not recorded and the clock does not move, so the next update starts from the same state and most likely fails on the same target. The wave probably ends by comparing m_fTimes with a limit, so a fault that repeats would keep it alive indefinitely.

Two things need separating. A failing target is a local problem, so DoHit is the right place to catch it: the loop that calls it can then go on to the other enemies. I record the target before trying to hurt it. Hurt may already have taken some HP when it throws, and trying again on a later frame could damage the target twice, which breaks the rule of one hit per wave. The max HP read goes inside the same protected block, since a broken property object is as much a failed hit as a broken Hurt.

The clock needs its own protection, because HitEnemy does more than call DoHit and the rest of its work can also throw. A finally around HitEnemy advances m_fTimes whatever happens, and keeps the present order in which time is counted after the hits. Moving the two time lines above the call would also work, but it would shift the moment at which elapsed time is sampled for no gain. I do not catch at this level: an unexpected fault in the scan still surfaces from OnUpdate as it does now, only without freezing the count.

Take a percent of 12 and two targets with 1000 max HP, where Hurt throws for the first. Today the exception leaves OnUpdate, the second target gets nothing on that frame, and m_fTimes stays at, say, 0.5. With the new lines the first target is recorded and the failure is logged, the second takes 120, and a frame of 0.02 seconds brings m_fTimes to 0.52. When nothing throws, both targets take 120 and both are recorded, exactly as now.

The log text carries the damage percent, the hit direction and the exception itself. I avoid asking the target for more details there, because a target that has just failed could throw again inside the handler. The op that starts the wave passes the same constructor arguments and needs no change. A test should use a target whose Hurt always throws next to a healthy one, and check that Hurt is called once on each, that one error is logged, and that the wave still runs out.

@@ -84,11 +84,18 @@
                 return;
             }
             //命中敌方
-            HitEnemy();
-            // Each frame reads the time since the last checkpoint and then resets it, so m_fTimes
-            // grows by the frame's elapsed time only.
-            m_fTimes += m_timeCheckPoint.GetElapse();
-            m_timeCheckPoint.SetCheckPoint();
+            try
+            {
+                HitEnemy();
+            }
+            finally
+            {
+                // Each frame reads the time since the last checkpoint and then resets it, so
+                // m_fTimes grows by the frame's elapsed time only. This also runs when HitEnemy
+                // throws, so a fault cannot keep the wave alive past its time limit.
+                m_fTimes += m_timeCheckPoint.GetElapse();
+                m_timeCheckPoint.SetCheckPoint();
+            }
         }
         /// <summary>
         /// 命中敌方
@@ -132,13 +139,21 @@
         //命中
         private void DoHit(CSBaseSufferer target, Vector3 vecDir, Vector3 vecPos)
         {
-            float fhp = target.f_Property.m_fMaxHP;
-            // The damage is the percent times max HP over 100, truncated to an integer; for
-            // example, 12 percent of 1000 HP deals 120.
-            target.Hurt(null, vecDir, vecPos, 0, true, (int)(m_uDmg*fhp/100), false, " ", " ");
-            // The target is recorded only after Hurt returns, which keeps HitEnemy from choosing
-            // it again.
+            // The target is recorded before Hurt runs, so HitEnemy does not choose it again even
+            // when the hit fails part way.
             m_lstHitEnemy.Add(target);
+            try
+            {
+                float fhp = target.f_Property.m_fMaxHP;
+                // The damage is the percent times max HP over 100, truncated to an integer; for
+                // example, 12 percent of 1000 HP deals 120.
+                target.Hurt(null, vecDir, vecPos, 0, true, (int)(m_uDmg*fhp/100), false, " ", " ");
+            }
+            catch (System.Exception ex)
+            {
+                // One failed target must not cost the other enemies their hit.
+                Debug.LogError("Shock wave hit failed (damage percent " + m_uDmg + ", direction " + vecDir + "), target skipped for this wave: " + ex);
+            }
         }
 
         //技能时间技能模糊效果
